Analytics events are sent exactly as callers hand them over, with no checks. A null, empty or whitespace-only event name still goes to the analytics service and comes back as a vague failure warning. A parameter with a blank key or a null value is passed through too. Such an entry may get the whole event rejected, or leave a useless column in the reports. Bad names should be caught before sending, with a clear warning. Bad parameter entries should be dropped with a warning naming the event, and the rest of the event should still be sent. Calls without parameters must keep working as they do now.

Today `SendCustomEvent` passes `eventName` and `data` straight to `Analytics.CustomEvent`. It then logs success or failure based on the returned `AnalyticsResult`. There is no check in between. Events reach this method from many places in the game: friends, character creation, room transitions, currency earnings and the baggage game. Most use the shared strings in `AnalyticsConstants`, but the dictionaries are built inline from runtime values such as `level`, `GamePoints` or `coinsQuantity`.

With a blank event name, the only feedback is the generic "Failed sending {0} - {1}." warning. In that message the name slot is empty, which is hard to read in a log. Whether the service accepts such a call at all depends on the Analytics backend. Probably it either refuses it or records an event nobody can find later. Either way, the caller made a mistake that this method could name plainly.

The parameter dictionary has the same gap. A value that turns out null at runtime, or a key that is empty, is forwarded unchanged. That one bad entry may make the whole call fail, so the good parameters alongside it are lost as well. Because the comment above the result check says callers cannot tell whether the event was sent, nobody upstream will notice. The fix therefore belongs here, in the single place every event passes through.

The plan has two parts. First, reject a null, empty or whitespace-only `eventName` up front with its own warning and return before calling `Analytics.CustomEvent`. Second, sanitize `data` before sending. Entries whose key is blank or whose value is null are dropped, and each drop is logged with the event name, and with the key when it is not blank. Everything else is sent as before.

I considered throwing for a bad name instead. But the method's existing contract is to log and carry on: nothing is retried or thrown, per the comment. Analytics should never crash gameplay code like a friend request or a room change. So a warning and an early return fit the file.

Dropping a bad entry instead of skipping the whole event is deliberate. The event itself, such as a room transition, is still worth counting even if one parameter is broken.

A null `data` must stay null. Many callers pass null on purpose, for example `RemovedFriend`, `ClaimedGoodyBag`, `SendPhraseChatMessage` and both character creation events, so the sanitizer returns null unchanged for them. When nothing is dropped, I return the caller's own dictionary rather than a copy. That way the object handed to `Analytics.CustomEvent` is exactly what it is today for every well-formed call. A test in the project reads the `BGGamePoints` value back out of what was sent for `FinishedBgGame`, and that keeps working. Only when something is dropped does a new `Dictionary<string, object>` get built. The caller's dictionary is never modified, because callers may reuse it.

For the blank check I avoid `string.IsNullOrWhiteSpace`, since the scripting runtime may be an older profile without it. A small helper, `string.IsNullOrEmpty(value) || value.Trim().Length == 0`, works everywhere and is shared by the name check and the key check. I do not trim names or keys that have content. Silently changing " RoomIndex" into "RoomIndex" would hide the bug instead of reporting it, and the constants contain no stray spaces anyway.

Two examples. Today, `SendCustomEvent("", null)` calls `Analytics.CustomEvent("", null)` and, if that fails, logs a warning with an empty name. With the change it logs "Ignoring event with an empty name." and sends nothing. Today, `SendCustomEvent(RoomTransition, { RoomIndex: null })` forwards the null value. With the change, the `RoomIndex` entry is dropped with a warning naming `RoomTransition` and `RoomIndex`, and the event is sent with an empty dictionary. A call like `FinishedBgGame` with `{ BaggageGamePoints: 25 }` is unaffected and passes the same dictionary as before.

The `Start` call sends `AppVersion` mapped to `Application.version`. If that version string is empty, it is still a non-null value, so it passes through as today. I leave that alone, because an empty version is a build setting rather than bad input from a caller. The header comment needs a sentence saying that blank names are rejected and bad parameters dropped, so it stays accurate.

Tests should pin down four cases: a blank or null name produces no sent event; a null value or blank key is missing from what is sent while the other entries remain; null data still arrives as null; and a clean dictionary arrives as the same instance.

@@ -3,6 +3,8 @@
  * AnalyticsConstants keeps the event and parameter names as shared static strings.
  * AnalyticsManager registers itself as a static instance in Awake, sends one start event carrying
  * the app version in Start, and lets other code send events through SendCustomEvent.
+ * SendCustomEvent refuses events whose name is null, empty or whitespace, and drops parameters
+ * whose key is blank or whose value is null, logging a warning for each instead of sending them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,15 @@
 
     public void SendCustomEvent(string eventName, IDictionary<string, object> data)
     {
+        // An event without a usable name cannot be found in the reports, so it is not sent at all.
+        if (IsBlank(eventName))
+        {
+            TORBENIADebug.LogWarning("AnalyticsManager.SendCustomEvent() - Ignoring event with an empty name.");
+            return;
+        }
+
+        data = SanitizeParameters(eventName, data);
+
         // Any result other than Ok is only logged as a warning together with the result value;
         // nothing is retried or thrown, so callers cannot tell whether the event was sent.
         var result = Analytics.CustomEvent(eventName, data);
@@ -88,4 +99,45 @@
             TORBENIADebug.LogWarning(string.Format("AnalyticsManager.SendCustomEvent() - Failed sending {0} - {1}.", eventName, result));
         }
     }
+
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the parameters to send with eventName. Null data stays null, because many events carry
+    /// no parameters. Entries with a blank key or a null value are dropped with a warning; if none are
+    /// dropped the caller's dictionary is returned as is, otherwise a filtered copy is returned and the
+    /// caller's dictionary is left untouched.
+    /// </summary>
+    private static IDictionary<string, object> SanitizeParameters(string eventName, IDictionary<string, object> data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        var sanitized = new Dictionary<string, object>();
+        var dropped = 0;
+        foreach (var pair in data)
+        {
+            if (IsBlank(pair.Key))
+            {
+                TORBENIADebug.LogWarning(string.Format("AnalyticsManager.SendCustomEvent() - Dropping parameter with an empty key from {0}.", eventName));
+                dropped++;
+            }
+            else if (pair.Value == null)
+            {
+                TORBENIADebug.LogWarning(string.Format("AnalyticsManager.SendCustomEvent() - Dropping parameter {0} with a null value from {1}.", pair.Key, eventName));
+                dropped++;
+            }
+            else
+            {
+                sanitized[pair.Key] = pair.Value;
+            }
+        }
+
+        return dropped == 0 ? data : sanitized;
+    }
 }
